The product transfer service gives no diagnostic trail. When an order completes, nothing records which order arrived, how many receivers it named or what total was computed. When the order picture cannot be read, the call fails with a bare I/O error that does not mention the path tried. RunProcess likewise leaves no record of the action it received, how many products came in, or how each price changed. Operators need this trail to see what happened on a call without attaching a debugger, and failures and behaviour must stay exactly as they are.

CompleteOrderProcess sums RequestedProductCount over request.Receivers, or over an empty array when that is null. It then builds the response inline, reading the picture with File.ReadAllBytes(Environment.CurrentDirectory + @"\XP_HDD.gif"). The path is never stored, so if the file is missing or locked, the exception reaching the host says nothing about which order was being processed. A FileNotFoundException does carry a file name, but an UnauthorizedAccessException or a sharing violation is far less clear. The working directory of a hosted service is also often not what an operator expects. RunProcess is even quieter. It consumes the body with GetBody<Product[]>(), bumps each ListPrice by 1 and replies, and leaves no sign of what it received or changed.

I use System.Diagnostics.Trace, written out in full, so the using block stays as it is. Trace goes to whatever listeners the host configures and costs next to nothing when none are attached. I prefer it to Console output, because the service library should not assume it runs in a console. It also beats turning the read failure into a FaultException or a response with Status Error: that would change what callers get, and the existing comment says a missing picture fails the whole call. So the read moves into a try block over a named picturePath. The catch traces the order number, the path and the exception, then rethrows with a bare throw, which keeps the original exception and stack trace.

For the summary line I pull request.Receivers ?? new Receiver[0] into a local, so the loop and the receiver count use the same array. OrderSender can be null, so the sender id is logged as "(none)" in that case rather than risking a NullReferenceException that the code would not throw today. The picture is now read before the initializer runs, so ProcessDate is stamped a moment after the read rather than just before it. That makes no practical difference. The comment above the read is updated to say the failure is traced before it propagates.

In RunProcess, the action header is read before GetBody consumes the message, because headers stay readable but the body does not. If deserialization throws, the trace records the action and the exception and rethrows. The count line goes after the products array is allocated, so a null body still fails where it does now. Reading oldPrice from a null element throws the same NullReferenceException that the increment would.

Take the case of three receivers asking for 3, 4 and 12. Today the response carries 19 and nothing is written. With the change the response is still 19, and a line reports the order number, sender 7, 3 receivers and 19 products. For RunProcess with Disk at 9.5, Fan at 20 and Cable at 0, the reply still carries 10.5, 21 and 1. The trace now shows action RequestAction, 3 products, and lines such as "product 1 ListPrice 9.5 -> 10.5". A test can attach a listener to Trace.Listeners and check these lines while the existing assertions keep passing.

@@ -232,16 +232,40 @@
 			// With two receivers asking for 2 and 3 products, orderedCount ends at 5.
 			int orderedCount = 0;
 			// An empty or absent receiver array gives a count of 0.
-			foreach (Receiver rec in request.Receivers ?? new Receiver[0])
+			Receiver[] receivers = request.Receivers ?? new Receiver[0];
+			foreach (Receiver rec in receivers)
 				orderedCount += rec.RequestedProductCount;
 
-			// ProcessDate is local server time. File.ReadAllBytes throws if the picture is
-			// missing, so the whole call fails rather than returning a response with Status Error.
+			System.Diagnostics.Trace.TraceInformation(
+				"CompleteOrderProcess: order {0} from sender {1} has {2} receiver(s) requesting {3} product(s).",
+				request.OrderNumber,
+				request.OrderSender == null ? "(none)" : request.OrderSender.SenderId.ToString(),
+				receivers.Length,
+				orderedCount);
+
+			// File.ReadAllBytes throws if the picture is missing; the failure is traced with the
+			// order and path, then rethrown, so the whole call fails rather than returning a
+			// response with Status Error.
+			string picturePath = Environment.CurrentDirectory + @"\XP_HDD.gif";
+			byte[] picture;
+			try
+			{
+				picture = File.ReadAllBytes(picturePath);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"CompleteOrderProcess: order {0} failed to read picture '{1}': {2}",
+					request.OrderNumber, picturePath, ex);
+				throw;
+			}
+
+			// ProcessDate is local server time.
 			return new ProductOrderResponse()
 			{
 				ProcessDate = DateTime.Now,
 				Status = RequestStatus.Ok,
-				OrderPicture = File.ReadAllBytes(Environment.CurrentDirectory + @"\XP_HDD.gif"),
+				OrderPicture = picture,
 				OrderdProductCount = orderedCount
 			};
 		}
@@ -250,14 +274,31 @@
 		{
 			// GetBody consumes the message body, so request cannot be read a second time after
 			// this.
-			Product[] inProducts = request.GetBody<Product[]>();
+			string action = request.Headers.Action;
+			Product[] inProducts;
+			try
+			{
+				inProducts = request.GetBody<Product[]>();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"RunProcess: could not read Product[] body for action '{0}': {1}", action, ex);
+				throw;
+			}
 			Product[] products = new Product[inProducts.Length];
+			System.Diagnostics.Trace.TraceInformation(
+				"RunProcess: action '{0}', {1} product(s) received.", action, inProducts.Length);
 
 			for (int i = 0; i < inProducts.Length; i++)
 			{
 				// The received Product objects are changed in place and the new array holds the
 				// same references; for example, a ListPrice of 9.5 goes back as 10.5.
+				double oldPrice = inProducts[i].ListPrice;
 				inProducts[i].ListPrice += 1;
+				System.Diagnostics.Trace.TraceInformation(
+					"RunProcess: product {0} ListPrice {1} -> {2}.",
+					inProducts[i].ProductId, oldPrice, inProducts[i].ListPrice);
 				products[i] = inProducts[i];
 			}
 
